Several of the fixed analytics texts are variations on one wording, yet each one is typed out in full. The delete and cancel entries repeat the connection texts, the watch-on-TV and My TV quick-delete entries repeat their openings, the login confirm steps repeat the step names, and Searched repeats SearchPerformed. Rewording one leaves its relatives behind without any warning, and related events then stop lining up in reports. Each shared wording in these groups should be written once and followed by every text that uses it. All current names and values must stay exactly as they are, and remain compile-time constants.

The constants in this class are what the analytics side receives, so their only job is to carry the right text, consistently. Read as a group, many of them are not independent. DeleteWifiRc is "Delete: Wifi - RC", CancelWifiRc is "Cancel: Wifi - RC", and RecordWifiRc is "Wifi - RC". The relation between the three is obvious to a person, but the code does not express it. The comment above the delete entries even says that these strings are built from separate literals.

The cause of the weakness is simply that duplication. Nothing connects the literals, so the compiler has no opinion when one is changed and its relatives are not. An analytics string that drifts does not crash and does not fail to build. It just produces a second spelling beside the first, and whoever groups events by ending or by opening probably notices much later, when the recorded data is already split between two wordings.

A concrete case shows it. Suppose someone decides that RecordWifiRc should read "WiFi - RC" with a capital F. With the present lines that constant changes, while DeleteWifiRc is still "Delete: Wifi - RC" and CancelWifiRc is still "Cancel: Wifi - RC". With the composed form, the same single change gives "Delete: WiFi - RC" and "Cancel: WiFi - RC" as well. Until somebody makes such a change, all three constants hold precisely the characters they hold today.

The same pattern appears in the login flow. PairingConfirm is "Pairing Confirm" and Pairing is "Pairing", and the comment there describes the confirm texts as the step texts with a suffix appended. That is a rule stated in prose and enforced by nobody. If Pairing became "Box Pairing", the confirm step would stay "Pairing Confirm" today. Written as Pairing followed by a shared suffix, it becomes "Box Pairing Confirm", which is what the comment already promises to the reader.

The mechanism I want is constant concatenation. In C#, a const string may be initialised from other const strings joined with the plus operator, and the compiler folds the result into one literal. The declarations therefore stay const, and they remain usable wherever a constant is required, such as a case label, an attribute argument or a default parameter value. Nothing is joined at run time. Declaration order does not matter either, so the delete entries can refer to RecordWifiRc although it is declared further down.

I considered turning these into static readonly fields or small methods that take an action and a connection. Both would remove the duplication, but a readonly field is no longer a constant, so any caller that uses one in a case label would stop compiling. A method would also accept combinations that have no entry today. There is a "No Connection" record text, for example, but no delete or cancel form of it, and I do not want to invent a new event text as a side effect of tidying the wording.

For the delete and cancel entries I need two prefixes, "Delete: " and "Cancel: ", each including the colon and the trailing space. The endings come from RecordWifiRc, RecordWifiNoRc and RecordMobile themselves, not from a third set of private endings. Those public constants already hold exactly the needed texts, so adding another layer would only give the wording one more home. The cost is that the record constants gain influence over other entries, and a comment beside them has to say so.

The watch entries share the opening "Watch On TV - ", and the four quick-delete entries share "My TV Quick Delete ". Neither opening exists as a constant of its own, so each gets a private one next to the entries that use it. I keep these pieces private because they are fragments and not event texts. A public fragment would invite someone to send it alone, or to build further strings outside this class, which is the scattering I am trying to reduce.

Searched is the simplest case. Its comment says it has exactly the same text as SearchPerformed, "Search Performed", so the honest way to write it is as an alias initialised from that constant. Both names have to stay, since callers may use either. Anything comparing values still cannot tell which name was used, and that part of the comment remains worth keeping. What changes is that the equality is now guaranteed by the declaration and no longer depends on two people typing the same words.

GridGuideNow sits right beside Searched, and its comment mentions that Guide.Now has the same text, "Now". I leave that one alone on purpose. A single short word can be shared by coincidence, and the comment warns about the overlap without saying that the two are meant to match. Tying them together would assert a relationship I cannot establish from the text, and a later rewording of one could then change the other against the author's intention.

The edge cases are all about characters. The separators live inside the shared pieces, so a missing trailing space would give "Delete:Wifi - RC", and a missing leading space in the confirm suffix would give "PairingConfirm". Both would compile happily. I keep the whole separator in the prefix or suffix, never half in each part, so there is one place to look. For the quick-delete opening the trailing space belongs to the prefix, and the endings are bare words such as "Dismiss" and "Open".

The header comment already explains that const values are copied into each assembly that reads them, so a changed value arrives only after a rebuild. That stays true, but it matters slightly more now, because one change to a shared piece alters several constants together. An assembly that is not rebuilt would keep all the old texts. I want the header to name the composed groups and mention this, so a person rewording a piece understands how far the effect reaches.

Other comments need attention too. The one about separate literals becomes false and has to describe the composition. The remark about the confirm steps remains true in content, but it should now say that the texts follow the step names. The record constants need a note that three of them also supply endings elsewhere, and that "No Connection" and "Record Failed" do not. I would not rename anything: callers compile against these member names, and no value they receive may differ.

A test should pin the finished texts as full literals, not by repeating the concatenation, because a test that joins the same pieces would agree with any mistake in them. It should check all six delete and cancel entries, the three watch entries, the four quick-delete entries, both confirm steps and Searched against the strings they have now. "Cancel: Wifi - No RC" and "Postcode Confirm" are good examples, since each contains a separator. Using a few of the names as case labels in that test would also prove that they are still constants.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed analytics strings for the shared code. Top-level constants name events and the
  * entries attached to them, and three nested classes group guide views, login-flow steps and
- * duration labels. Nothing here has behaviour. Because these are const fields, C# copies each
- * value into every assembly that reads it at compile time, so a changed value reaches another
- * assembly only after that assembly is rebuilt.
+ * duration labels. Nothing here has behaviour. The watch, delete, cancel, My TV quick-delete and
+ * login confirm texts are composed from shared pieces by constant concatenation, so each shared
+ * wording is typed once and the results are still const. Because these are const fields, C# copies
+ * each value into every assembly that reads it at compile time, so a changed value reaches another
+ * assembly only after that assembly is rebuilt. A change to a shared piece alters every text that
+ * is composed from it, and the same rebuild rule applies to all of them.
  */
 namespace Brirolin.Shared.Analytics
 {
@@ -41,25 +44,38 @@
         /// </summary>
         public const string RecordConnection = "Connection";
 
-        public const string WatchOnTvLive = "Watch On TV - Live";
-        public const string WatchOnTvOnDemand = "Watch On TV - On Demand";
-        public const string WatchOnTvRecorded = "Watch On TV - Recorded";
+        /// <summary>
+        /// Opens each of the three watch entries below. The separator and its trailing space belong
+        /// to the prefix. It is a fragment, not an entry to send by itself.
+        /// </summary>
+        private const string WatchOnTvPrefix = "Watch On TV - ";
+
+        public const string WatchOnTvLive = WatchOnTvPrefix + "Live";
+        public const string WatchOnTvOnDemand = WatchOnTvPrefix + "On Demand";
+        public const string WatchOnTvRecorded = WatchOnTvPrefix + "Recorded";
         public const string LaunchOnTv = "Launch On TV";
         public const string LaunchOnDevice = "Launch On Device";
         public const string InstallOnDevice = "Install On Device";
 
         /// <summary>
-        /// The delete and cancel entries put an action prefix before the same three connection
-        /// suffixes that RecordWifiRc, RecordWifiNoRc and RecordMobile carry on their own further
-        /// down, so these strings are built from separate literals.
-        /// </summary>
-        public const string DeleteWifiRc = "Delete: Wifi - RC";
-        public const string DeleteWifiNoRc = "Delete: Wifi - No RC";
-        public const string DeleteMobile = "Delete: Mobile";
-
-        public const string CancelWifiRc = "Cancel: Wifi - RC";
-        public const string CancelWifiNoRc = "Cancel: Wifi - No RC";
-        public const string CancelMobile = "Cancel: Mobile";
+        /// Action prefixes for the delete and cancel entries. The colon and the trailing space
+        /// belong to the prefix.
+        /// </summary>
+        private const string DeletePrefix = "Delete: ";
+        private const string CancelPrefix = "Cancel: ";
+
+        /// <summary>
+        /// The delete and cancel entries put an action prefix before the connection texts that
+        /// RecordWifiRc, RecordWifiNoRc and RecordMobile carry on their own further down. They are
+        /// composed from those constants, so a reworded connection text is followed here.
+        /// </summary>
+        public const string DeleteWifiRc = DeletePrefix + RecordWifiRc;
+        public const string DeleteWifiNoRc = DeletePrefix + RecordWifiNoRc;
+        public const string DeleteMobile = DeletePrefix + RecordMobile;
+
+        public const string CancelWifiRc = CancelPrefix + RecordWifiRc;
+        public const string CancelWifiNoRc = CancelPrefix + RecordWifiNoRc;
+        public const string CancelMobile = CancelPrefix + RecordMobile;
 
         public const string SetReminder = "Set Reminder";
         public const string CancelReminder = "Cancel Reminder";
@@ -85,10 +101,11 @@
         public const string ReviewEmail = "Send Email";
 
         /// <summary>
-        /// Searched has exactly the same text as SearchPerformed above, "Search Performed", so
-        /// anything that compares values cannot tell which constant produced it.
-        /// </summary>
-        public const string Searched = "Search Performed";
+        /// Searched is a second name for SearchPerformed above and always has the same text,
+        /// "Search Performed", so anything that compares values cannot tell which constant
+        /// produced it.
+        /// </summary>
+        public const string Searched = SearchPerformed;
         /// <summary>
         /// Guide.Now below also has the text "Now", so equal strings can come from different
         /// constants.
@@ -115,13 +132,24 @@
         public const string TVGridGuideQuickView = "TV Grid Guide Quick View";
 
         //Quick delete from My TV
-        public const string QuickMyTvDeleteDismiss = "My TV Quick Delete Dismiss";
-        public const string QuickMyTvDeleteOpen = "My TV Quick Delete Open";
-        public const string QuickMyTvDeleteEpisode = "My TV Quick Delete Episode";
-        public const string QuickMyTvDeleteSeries = "My TV Quick Delete Series";
+        /// <summary>
+        /// Opens each of the four quick-delete entries below, trailing space included. It is a
+        /// fragment, not an entry to send by itself.
+        /// </summary>
+        private const string QuickMyTvDeletePrefix = "My TV Quick Delete ";
+
+        public const string QuickMyTvDeleteDismiss = QuickMyTvDeletePrefix + "Dismiss";
+        public const string QuickMyTvDeleteOpen = QuickMyTvDeletePrefix + "Open";
+        public const string QuickMyTvDeleteEpisode = QuickMyTvDeletePrefix + "Episode";
+        public const string QuickMyTvDeleteSeries = QuickMyTvDeletePrefix + "Series";
 
         public const string JanRain = "JanRain";
 
+        /// <summary>
+        /// RecordWifiRc, RecordWifiNoRc and RecordMobile also supply the endings of the matching
+        /// delete and cancel entries above, so rewording one of them rewords three texts at once.
+        /// RecordNoConnection and RecordFailed have no delete or cancel form.
+        /// </summary>
         public const string RecordWifiRc = "Wifi - RC";
         public const string RecordWifiNoRc = "Wifi - No RC";
         public const string RecordMobile = "Mobile";
@@ -183,13 +211,20 @@
             public const string Login = "Login";
             public const string Register = "Register";
             public const string Pairing = "Pairing";
+            public const string Postcode = "Postcode";
+
             /// <summary>
-            /// PairingConfirm and PostcodeConfirm are the Pairing and Postcode texts with "
-            /// Confirm" appended.
+            /// Appended to a step's text to name its confirm step. The leading space belongs to the
+            /// suffix.
             /// </summary>
-            public const string PairingConfirm = "Pairing Confirm";
-            public const string Postcode = "Postcode";
-            public const string PostcodeConfirm = "Postcode Confirm";
+            private const string ConfirmSuffix = " Confirm";
+
+            /// <summary>
+            /// PairingConfirm and PostcodeConfirm are composed from the Pairing and Postcode texts,
+            /// so a reworded step carries its confirm step with it.
+            /// </summary>
+            public const string PairingConfirm = Pairing + ConfirmSuffix;
+            public const string PostcodeConfirm = Postcode + ConfirmSuffix;
         }
 
         /// <summary>
